The options screen builds its full set of localized labels twice, once on start and again after a language switch, with the same eight lookups copied in both places. Adding or renaming a label means updating both copies, and missing one leaves stale text after a language change.

Start reads the mute flags into musicMute and fxMute. It then sets the title text, the mini title text and the six button captions through GameObject.Find and MultiLanguage._instance.getLiteral. LanguageButtonClick switches the language, stores it, and then repeats those same eight assignments word for word, keyed the same way ("options.musicMute." + musicMute, "options.fxMute." + fxMute, "options.controls." + gameControls). There is no shared code between the two paths. A new button or a changed key has to be mirrored by hand, or the labels drift depending on whether the screen was just opened or the language was just changed.

I want one private method that owns the full relabel, with both Start and the language handler calling it. I leave the single-label updates in MusicMuteButtonClick, FxMuteButtonClick and ControlButtonClick alone. They change only one caption, and routing them through a full refresh would add seven needless lookups per click without removing any real duplication. The cheapest move is to split Start just after the mute flags are read. The existing label lines become the body of the new method, and the copy in LanguageButtonClick becomes a single call.

Order matters in Start. The method reads the musicMute and fxMute fields, so the call must come after both are copied from GameControl, which it does. In LanguageButtonClick the call stays after setLanguage, so getLiteral already resolves against the new language. The fields there hold whatever the mute toggles last wrote, as before. The blank line that separated titles from buttons stays inside the method body. The button wiring done elsewhere only uses the public click handlers, which keep their names and signatures, so nothing outside this class is affected.

Nothing observable changes. With musicMute at 1, fxMute at 0 and gameControls at 0, opening the screen requests "options.musicMute.1", "options.fxMute.0" and "options.controls.0" in both the current and the new version. Switching from "en" to "es" then requests the same keys again, now under "es", again identically in both versions. A test would open the screen, toggle the language, and check that all eight texts match what getLiteral returns for the new language.

@@ -34,7 +34,12 @@
 
 		musicMute = GameControl._instance.gameMusicMute;
 		fxMute = GameControl._instance.gameFxMute;
+		RefreshLabels ();
+	}
 
+	// Sets every localized label on the screen; the mute captions use the local flag copies.
+	private void RefreshLabels ()
+	{
 		GameObject.Find ("Options_Options_Title_Text").GetComponent<Text> ().text = MultiLanguage._instance.getLiteral ("options.title");
 		GameObject.Find ("Options_Game_Mini_Title_Text").GetComponent<Text> ().text = MultiLanguage._instance.getLiteral ("common.gametitle");
 
@@ -81,15 +86,7 @@
 		GameControl._instance.gameLanguage = MultiLanguage._instance.getLanguage ();
 
 		// Every label is reloaded, because each one depends on the language.
-		GameObject.Find ("Options_Options_Title_Text").GetComponent<Text> ().text = MultiLanguage._instance.getLiteral ("options.title");
-		GameObject.Find ("Options_Game_Mini_Title_Text").GetComponent<Text> ().text = MultiLanguage._instance.getLiteral ("common.gametitle");
-
-		GameObject.Find ("Options_Music_Mute_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("options.musicMute." + musicMute);
-		GameObject.Find ("Options_Fx_Mute_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("options.fxMute." + fxMute);
-		GameObject.Find ("Options_Control_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("options.controls." + GameControl._instance.gameControls);
-		GameObject.Find ("Options_Language_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("options.language");
-		GameObject.Find ("Options_About_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("options.about");
-		GameObject.Find ("Options_Back_Button").GetComponentInChildren<Text> ().text = MultiLanguage._instance.getLiteral ("common.back");
+		RefreshLabels ();
 	}
 
 	public void AboutButtonClick ()
